The homing step looks at the home location only once, on the first tick after one second. If the robot is still travelling at that moment, the step reports error 712 although the move may be about to finish well. Whoever creates the step should be able to give a longer limit in whole seconds, within which the step keeps checking and finishes as soon as the robot is home. If the home command was never sent, there must be no extra waiting. Steps created as they are today must behave exactly as before, including the error text.

The tick handler returns while less than one second has elapsed, and on the first tick past that point it reads the home location. If the robot is not home at that instant, it goes straight to the error with message 712 and the X and Y positions. So one second serves two purposes: it is the shortest wait before the location is worth reading, and also the longest time the robot gets to arrive. A slow move and a failed move look the same to this check.

These two meanings need separating. The one-second delay before the first reading stays, because it probably gives the robot time to leave a stale position or update its state. What is missing is an upper limit that a creator of the step can raise. Between the two, a reading of "not home" should mean "look again on the next tick" and not "fail".

I could simply raise the fixed number of seconds, but then every homing would take that long even when the robot arrives at once, and a real failure would be reported later for everyone. Looping inside the start method until the robot is home would hold up the caller, and the step already has a timer that calls it back. Returning early from the tick is what the handler already does during the first second, so extending that is the natural fit.

The limit belongs in the constructor as an optional last argument, defaulting to the same one second. The sequence process and the 6 L tray process both create this step with just the core and the publisher, so those calls still compile and get the default. With the default, any tick that passes the first check has already reached the limit, so the waiting branch can never be taken and a robot that is not home gives the error on that same tick, as now.

Take a robot that arrives 2.5 seconds after the timer starts, with ticks at 1.2, 2.2 and 3.2 seconds. Today the tick at 1.2 finds it away from home and reports 712 with the position. With a limit of 5, the ticks at 1.2 and 2.2 return quietly, and the tick at 3.2 finds it home and reports no error. If it never arrives, the first tick at or after 5 seconds reports the same message with the position read at that time, which is more useful than one taken in mid-travel.

The gripper case needs care. When the raise returns false, the home command is skipped but the step still starts, and the tick is relied on to report the problem. Waiting out a long limit there would be pointless, since nothing has told the robot to move. I therefore remember whether the home command went out, and allow waiting only if it did. With a limit of 5 and a failed raise, a robot away from home still gives the error at 1.2 seconds. If it already stands at home, the home check passes, as it does today. The flag is cleared on each start so that a second run of the same instance cannot inherit it.

A limit of zero, a negative number or one needs no special rejection: by the time the location is read, the elapsed time is past it, so the step makes its single check. I would rather document that than add an exception. The comments about a single check also have to change, since they would be false for a longer limit.

Tests should pin down the default first: not home on the first tick past one second gives the error at once. Then, with a longer limit, no error before it, completion on the first tick that finds the robot home, and the error once the limit is reached. A failed raise with a long limit should fail on the first check. It still has to be checked whether the base step imposes a time limit of its own that would cut a long wait short.

@@ -1,8 +1,10 @@
 /*
  * Homes Instrument7650 as a sequence step, with heater safety trip checks disabled. Start raises
  * the gripper and sends Home only if the raise reports success, then starts the base timer. Tick
- * waits at least one second and then checks the home location. If the robot is not home it reports
- * error 712 with the X and Y positions; either way it stops the timer.
+ * waits at least one second and then checks the home location. If the robot is not home, Home was
+ * sent and the home timeout has not yet passed, it checks again on the next tick. Otherwise a robot
+ * that is not home is reported as error 712 with the X and Y positions. The timer is stopped once
+ * the robot is home or the error is reported. The default timeout gives a single check.
  */
 using System;
 using Belrador.Common.Globalization.Dictionaries;
@@ -14,9 +16,23 @@
 {
     internal class Homing : StepBase
     {
-        internal Homing(CoreBase core, IProcessStatusPublisher processStatusPublisher) :
+        // Shortest wait, in seconds, before the home location is checked for the first time.
+        private const int SettleSeconds = 1;
+
+        private readonly int _homeTimeoutSeconds;
+        private bool _isHomeSent;
+
+        /// <param name="core">The core the step runs on.</param>
+        /// <param name="processStatusPublisher">Receives the status of the step.</param>
+        /// <param name="homeTimeoutSeconds">
+        /// How long the robot may take to reach home, counted from the start of the timer. With one
+        /// second or less the home location is checked only once.
+        /// </param>
+        internal Homing(CoreBase core, IProcessStatusPublisher processStatusPublisher,
+            int homeTimeoutSeconds = SettleSeconds) :
             base(core, processStatusPublisher, "0")
         {
+            _homeTimeoutSeconds = homeTimeoutSeconds;
             DisableHeaterSafetyTripCheck = true;
             UniqueId = "0";
             Description = "Homing";
@@ -29,9 +45,14 @@
                 SetStatus("Homing");
 
                 // If RaiseGripper returns false, Home is not sent and the step still starts; the
-                // home check in Tick then reports the error with the current position.
+                // home check in Tick then reports the error with the current position, without
+                // waiting for the home timeout.
+                _isHomeSent = false;
                 if (Instrument.Instrument7650.RobotCommands.RaiseGripper())
+                {
                     Instrument.Instrument7650.RobotCommands.Home();
+                    _isHomeSent = true;
+                }
             }
             catch (Exception ex)
             {
@@ -46,11 +67,15 @@
         {
             try
             {
-                if (Elapsed.TotalSeconds < 1)
+                if (Elapsed.TotalSeconds < SettleSeconds)
                     return;
 
                 if (!Instrument.Instrument7650.Locations.IsHome)
                 {
+                    // The robot may still be on its way, so check again on the next tick.
+                    if (_isHomeSent && Elapsed.TotalSeconds < _homeTimeoutSeconds)
+                        return;
+
                     SetError(string.Format("{2} X:{0} Y:{1}",
                         Instrument.Instrument7650.XPosition, Instrument.Instrument7650.YPosition,
                         ErrorDictionary.GetErrorMessage(712)), true);
